The exclusion zones only answer yes or no for a location. A point lying on a ring line gets the same "no" as a point far away from every ring, so linework drawn exactly along a limit, or along the seam between two touching rings, cannot be told from linework that is really outside.

Callers should be able to learn whether a location is outside, on the boundary or inside. They should also be able to ask whether a point, or a whole set of points, is inside or on the boundary. Existing containment answers and the 1mm tolerance must stay as they are.

Contains folds two different situations into a single false. It takes the distance from the point to the nearest ring edge, requires that to be greater than BoundaryTolerance, and then requires IsInsideAnyRing to hold. A point that fails the first test is on a ring line, give or take 0.001. A point that fails the second is clear of every line and outside. The method knows which of the two happened, but the caller only receives the bool.

ContainsAll inherits this and makes it coarser. It asks Contains about each point and gives up at the first false, and its own comment says that one point within tolerance of a boundary makes the whole set not contained. For strict containment that is right. For a shape snapped to the limit line it means that a single shared vertex hides the fact that nothing lies beyond the ring.

Take a square ring from (0, 0) to (10, 10). The point (10, 5) has distance 0 to the nearest edge, so Contains returns false. The point (50, 5) is 40 away and not inside, so Contains returns false as well. The points (2, 0), (8, 0) and (5, 5) all lie on or within the square, yet ContainsAll returns false at the first of them. With the new members, (10, 5) locates as Boundary, (50, 5) as Outside, (5, 5) as Inside, and the three-point set is covered.

Seams are the other case worth having in mind. If a second square runs from (10, 0) to (20, 10), the point (10, 5) is on an edge of both, and strict containment still says no although there is excluded ground on either side. The documented rule is that a contained point is farther than the tolerance from every ring edge, so I do not want to alter that answer. An inclusive question handles the seam without working out which edges are interior to the union.

The core of the change is therefore one method that returns a three-valued location, with the yes/no questions expressed through it. Contains becomes "the location is Inside" and the inclusive Covers becomes "the location is not Outside". I prefer this to a second, separately written distance test in Covers, because two copies of the comparison could drift apart at exactly the tolerance, which is where the distinction matters. It also gives a caller that needs all three outcomes a single call.

Another route would be to loosen Contains itself, or to use the last argument of IsInsideAnyRing, which is 0.0 today and is probably a tolerance. I reject both for the existing method. The overlap resolver keeps points for which Contains is false, and the linework cutter tests positions with the same method, so a boundary point that suddenly counted as contained would change what those parts of the program produce. The inclusive answer has to be something a caller asks for by name.

The order inside Locate matters. The distance check comes first, so a point on one ring's edge is Boundary even when another ring encloses it. That follows the present Contains, which refuses such a point whatever IsInsideAnyRing would say. The comparison bounds carry over too: a distance of at most BoundaryTolerance is Boundary, and only a greater one can be Inside. I also keep the explicit greater-than test in front of IsInsideAnyRing. A distance that is not a number satisfies neither comparison, so it ends as Outside and Contains stays false for it as now.

Boundary is deliberately two-sided. The point (10.0005, 5) is half a millimetre outside the first square at metre scale, and it counts as Boundary and is therefore covered. The distance is unsigned as it is used here, and a tolerance that held on one side only would make snapped geometry flip on rounding noise. The enum comment and the tolerance comment both need to say this, since a reader could otherwise take Covers for an exact test.

For sets of points, the strict and inclusive variants differ only in the question put to each point. I turn the existing loop into a private helper with an allowBoundary flag and let ContainsAll and CoversAll call it. Both then share the early false for no rings or a null sequence, and the rule that an empty sequence is not a vacuous true. CoversAll looks at the given points only and not at the segments between them, so for a concave ring it does not prove that a polyline stays within. Its summary should state that limit.

The empty case needs care because Covers is phrased as a negation. Locate returns Outside when there are no rings, so Covers is false on None, and the helper returns false there before it looks at any point. The comment on None mentions only Contains and ContainsAll at present, so it has to take in the new questions too. Outside also comes first in the enum, which makes it the default value, and that is the harmless reading for an unset location.

Tests should pin the three locations on a simple square, with one point just within the tolerance on each side of an edge, and one clearly beyond it. They should check that Contains is false and Covers true on an edge, on a seam between two touching squares, and on an edge of one ring enclosed by another. For sets, a mix of edge and interior points is covered but not contained, one outside point fails both, and an empty sequence, a null sequence and None give false throughout.

@@ -6,6 +6,17 @@
 
 namespace LORDETEC.Civil3D.Common.Wrappers
 {
+    /// <summary>Where a point lies relative to the union of the exclusion rings.</summary>
+    public enum LimitOfExclusionLocation
+    {
+        Outside,
+
+        /// <summary>Within tolerance of a ring edge, on either side of it.</summary>
+        Boundary,
+
+        Inside,
+    }
+
     /// <summary>
     /// The union of a corridor's closed exclusion rings, held as one shared
     /// representation.
@@ -22,7 +33,11 @@
         /// </summary>
         private readonly List<IReadOnlyList<PlanPoint>> _rings = new List<IReadOnlyList<PlanPoint>>();
 
-        /// <summary>A point this close to a ring's boundary is on the boundary: 1mm at metre scale.</summary>
+        /// <summary>
+        /// A point this close to a ring's boundary is on the boundary: 1mm at metre scale.
+        /// It applies on both sides of the edge, so <see cref="Covers"/> also accepts a point
+        /// that lies outside a ring by no more than this.
+        /// </summary>
         public const double BoundaryTolerance = 0.001;
 
         public LimitOfExclusionZones(IEnumerable<IReadOnlyList<PlanPoint>> rings)
@@ -63,7 +78,8 @@
         public static bool IsCutLayer(string jsonLayerName) => IsExcludedLayer(jsonLayerName) && !RingLayers.Contains(jsonLayerName ?? string.Empty);
 
         /// <summary>
-        /// Shared empty instance: Contains and ContainsAll always return false on it.
+        /// Shared empty instance: every location is outside it, so Contains, ContainsAll, Covers
+        /// and CoversAll always return false on it.
         /// </summary>
         public static readonly LimitOfExclusionZones None = new LimitOfExclusionZones(null);
 
@@ -75,21 +91,45 @@
         /// True when the point is inside the union of all rings and farther than
         /// <see cref="BoundaryTolerance"/> from every ring edge.
         /// </summary>
-        public bool Contains(double x, double y)
+        public bool Contains(double x, double y) => Locate(x, y) == LimitOfExclusionLocation.Inside;
+
+        /// <summary>
+        /// True when the point is inside the union of all rings or on the boundary of any ring.
+        /// </summary>
+        public bool Covers(double x, double y) => Locate(x, y) != LimitOfExclusionLocation.Outside;
+
+        /// <summary>
+        /// Tells whether the point is outside every ring, on a ring's boundary, or inside.
+        /// A point on one ring's edge is on the boundary even when another ring encloses it.
+        /// </summary>
+        public LimitOfExclusionLocation Locate(double x, double y)
         {
             // With no rings nothing is inside, and the distance scan is skipped.
-            if (_rings.Count == 0) return false;
+            if (_rings.Count == 0) return LimitOfExclusionLocation.Outside;
             PlanPoint point = new PlanPoint(x, y);
+            double distance = DistanceToNearestRingEdge(point, _rings);
             // Within tolerance of any edge it is on the boundary, not inside it.
-            return DistanceToNearestRingEdge(point, _rings) > BoundaryTolerance
-                && IsInsideAnyRing(point, _rings, 0.0);
+            if (distance <= BoundaryTolerance) return LimitOfExclusionLocation.Boundary;
+            // A NaN distance fails both comparisons and ends up outside.
+            return distance > BoundaryTolerance && IsInsideAnyRing(point, _rings, 0.0)
+                ? LimitOfExclusionLocation.Inside
+                : LimitOfExclusionLocation.Outside;
         }
 
         /// <summary>
         /// True when every one of the points is inside the union of all rings.
         /// An empty sequence is not contained.
         /// </summary>
-        public bool ContainsAll(IEnumerable<PlanPoint> points)
+        public bool ContainsAll(IEnumerable<PlanPoint> points) => AllPoints(points, allowBoundary: false);
+
+        /// <summary>
+        /// True when every one of the points is inside the union of all rings or on a ring's
+        /// boundary. Only the points are tested, not the segments between them.
+        /// An empty sequence is not covered.
+        /// </summary>
+        public bool CoversAll(IEnumerable<PlanPoint> points) => AllPoints(points, allowBoundary: true);
+
+        private bool AllPoints(IEnumerable<PlanPoint> points, bool allowBoundary)
         {
             if (_rings.Count == 0 || points == null) return false;
             // Tracks whether at least one point was seen, so an empty sequence returns false
@@ -97,9 +137,10 @@
             bool any = false;
             foreach (PlanPoint point in points)
             {
-                // A point on a boundary within tolerance fails Contains, so one such point makes
-                // the whole set not contained.
-                if (!Contains(point.X, point.Y)) return false;
+                // A point on a boundary within tolerance fails Contains but passes Covers, so one
+                // such point makes the whole set not contained, though it can still be covered.
+                bool accepted = allowBoundary ? Covers(point.X, point.Y) : Contains(point.X, point.Y);
+                if (!accepted) return false;
                 any = true;
             }
             return any;
